Renaming a field or auto property on a class that derives from ImprovedXMLSerializable makes XML saved before the rename unreadable: the old element matches no field, so the whole read fails. For settings kept between versions, that turns a harmless tidy-up into lost data.

Let a class author declare, on the member itself, one or more element names it was saved under earlier, and have reading accept them. Writing must go on using only the present name. Two different fields claiming one name should be reported as an error, not settled silently. Members that declare nothing behave as they do today.

Each field gets exactly one element name today. The end of the constructor's loop stores that name in m_serializationMap for writing and stores the reverse in m_deserializationMap for reading. The name comes from the field's own name, so renaming the member probably changes the element as well. The header comment says what follows: an element with no matching field makes the read fail. Nothing lets an author say that an older element belongs to a field that still exists under another name.

This matters because the base class serves configuration. GameConfiguration derives from it, and so does a BaseSettings class in the tests. Configuration is the sort of data that probably outlives the version of the program that wrote it. Ignoring unknown elements would be the lazy cure, but it would drop the stored value without a word and would also hide spelling mistakes in hand-written files. I want the strict read to stay and the author to state the rename explicitly.

The reverse map is the natural place for this, since a string key can lead to the same FieldInfo as another key. I add a public attribute, FormerElementNameAttribute, which may be repeated on a member, and I enter each declared name as a further key in m_deserializationMap. m_serializationMap gets nothing new, so the written elements stay as they are. The lookup on reading needs no change, provided it goes through that map as the field's comment says.

Take a field whose element is now MasterVolume and a saved file holding Volume with the text 0.5. Under the present lines the map has the key MasterVolume for this field and no key Volume, so the read fails. With Volume declared as a former name, both keys lead to the same field and 0.5 is read into it. Writing the object afterwards gives MasterVolume only, so the file moves to the present name the next time it is saved.

Order matters. The line just above the two assignments gives a field its encoded whole name when its short name is already taken. If former names went into the map inside that same loop, an old name could occupy a key that a later field needs and push that field onto a different element, which would change the saved format. So I register them in a second loop, after every field has its name. There, a former name that already leads to another field throws and names both fields. For example, if one field is now written as Volume and another claims Volume as a former name, there is no right answer. A former name equal to the field's own present name is harmless and passes.

Auto properties need extra care. An attribute written on the property sits on the property, not on its backing field, so asking only the field would find nothing. getFormerNames therefore also looks for a property whose name stands in angle brackets within the field's name, and it requires the same declaring type so that a property hidden by a subclass does not lend its names to the wrong field. It searches myProp, which probably holds only public instance properties; that matches what the attribute's summary promises.

The declared string is the element name exactly as it stands in the XML, not the old identifier. Passing it through the naming rules would be friendlier at first sight, but an element that came from a clash carries a whole encoded name, and shortening that again could miss it. Taking the text literally covers both cases. If a file holds both the old and the present element, each probably sets the field in turn and the later one wins; I leave that alone, because a file written by this class has only one of them.

Tests should pin down that a former name on a field and one on an auto property both load, that two former names on one member both work, and that output contains only the present name. They should also check that a former name claimed by two fields, or equal to another field's present name, throws on first use, and that an undeclared element still makes the read fail.

@@ -5,8 +5,9 @@
  * m_helpers, which maps each chosen field to an element name and back. getSerializationType sorts
  * each field: primitives, enums and strings are written as text, arrays and generic collections as
  * one child element per item, and other types through an XmlSerializer cached per type in
- * s_objectSerializers. Reading looks fields up by the names the helper produced, and an element
- * with no matching field makes the read fail.
+ * s_objectSerializers. Reading looks fields up by the names the helper produced and by any former
+ * names declared with FormerElementNameAttribute, and an element with no matching field makes the
+ * read fail.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,23 @@
 
 namespace INVITE.Serialization
 {
+	/// <summary>
+	/// Declares an element name that a field or public auto property was saved under before, so that
+	/// older XML still loads. The name is given as it stands in the XML; writing never uses it.
+	/// </summary>
+	[AttributeUsage( AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true )]
+	public sealed class FormerElementNameAttribute : Attribute
+	{
+		private readonly string m_name;
+		
+		public FormerElementNameAttribute( string name )
+		{
+			this.m_name = name;
+		}
+		
+		public string Name { get { return this.m_name; } }
+	}
+	
 	[System.Serializable]	
 	public class ImprovedXMLSerializable : IXmlSerializable
 	{
@@ -42,7 +60,7 @@
 		{
 			/// <summary>
 			/// Maps each field to its element name for Write; the reverse map serves Read and also
-			/// detects name clashes while the maps are built.
+			/// detects name clashes while the maps are built. Only the reverse map holds former names.
 			/// </summary>
 			private Dictionary<FieldInfo,string> m_serializationMap;
 			private Dictionary<string,FieldInfo> m_deserializationMap;
@@ -140,6 +158,37 @@
 					this.m_serializationMap[field] = name;
 					this.m_deserializationMap[name] = field;
 				}
+				
+				// Former names are added once every field has its own name, so that they never
+				// change the element a field is written under.
+				foreach ( FieldInfo field in this.m_serializationMap.Keys )
+				{
+					foreach ( string formerName in getFormerNames( field, myProp ) )
+					{
+						FieldInfo owner;
+						if ( this.m_deserializationMap.TryGetValue( formerName, out owner ) && owner != field )
+							throw new Exception( "Can't use former name " + formerName + " for field " + field.Name + " because it already belongs to field " + owner.Name + "." );
+						
+						this.m_deserializationMap[formerName] = field;
+					}
+				}
+			}
+			
+			/// <summary>
+			/// An attribute on an auto property is not found on its backing field, so the property
+			/// declared in the same class is asked as well.
+			/// </summary>
+			private static IEnumerable<string> getFormerNames( FieldInfo field, PropertyInfo[] properties )
+			{
+				var attributeType = typeof( FormerElementNameAttribute );
+				var attributes = field.GetCustomAttributes( attributeType, true ).AsEnumerable();
+				var property = properties.FirstOrDefault( (PropertyInfo p) =>
+				                                          p.DeclaringType == field.DeclaringType
+				                                          && field.Name.Contains( '<' + p.Name + '>' ) );
+				if ( property != null )
+					attributes = attributes.Concat( property.GetCustomAttributes( attributeType, true ) );
+				
+				return attributes.Cast<FormerElementNameAttribute>().Select( (FormerElementNameAttribute a) => a.Name );
 			}
 			
 			public void Write( XmlWriter writer, object value )
